A project listing response reports its paging state only as raw integers. Code that wants to walk the whole listing has to interpret more_pages and work out the following page number and the number of pages itself, which is easy to get wrong at the last page. The response should answer both questions directly, including for empty listings, while the existing fields stay as they are.

ProjectListResponseDto_V1 describes one page of a longer listing, but it only hands back what arrived: a page number, page_size, total_result_size and more_pages. The comment on more_pages points out that it is an int rather than a bool and stops there, so it never says which values mean that another page follows. Anyone fetching everything must settle that alone, then derive the next page number and, for a progress display, the page count.

I want those two answers to live beside the numbers they come from. GetNextPage returns page + 1 when more_pages is not 0, and null otherwise. A nullable int lets a loop use a single value both as its stop condition and as its next request, with no sentinel that could be mistaken for a page. I could compare page with the computed page count instead, but that needs to know whether numbering starts at 0 or at 1, and nothing here states it. Trusting more_pages and counting on from page works for either base. Reading every non-zero value as "more" is my interpretation of the field; it is probably right for a flag carried as an int, but it should be checked against real responses.

GetPageCount rounds up, because a partly filled last page is still a page. Take page 1, page_size 50, total_result_size 120 and more_pages 1. Today a caller gets just those integers, and a plain division of 120 by 50 gives 2, which loses the last 20 projects. With the new methods the page count is 3 and the next page is 2. For page 3 of the same listing with more_pages 0, the next page is null and the count is still 3. With a total of 100 the count is 2, where adding one to the plain quotient would give 3.

The edge cases are a listing without results and a page_size that was never filled in and so stays 0. Both give a page count of 0, which also avoids a division by zero. Subtracting one from the total before dividing, rather than adding page_size to it first, keeps the sum from overflowing for very large totals. I make both members methods rather than properties because these classes are probably filled and written by a property-based serializer, and methods leave that shape untouched. No existing property changes its name, type or value, and the session code that goes through individual GlueProjectListResponseDto_V1 entries is unaffected.

The comments need to follow: the one on more_pages should say how its value is read, and the header should mention the paging helpers. Tests should pin down totals of 0, 1, 50, 51 and 100 with a page_size of 50, a page_size of 0, and the next page for more_pages of 0, 1 and some other non-zero value, starting from both page 0 and page 1.

@@ -1,7 +1,8 @@
 /*
  * Models one page of a project listing. ProjectListResponseDto_V1 carries the page number, the
  * page size, the total result count, a more_pages value and project_list. Each element of
- * project_list is a GlueProjectListResponseDto_V1 describing one project.
+ * project_list is a GlueProjectListResponseDto_V1 describing one project. GetNextPage and
+ * GetPageCount derive from these numbers what is needed to walk the whole listing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,35 @@
         public int page_size { get; set; }
         public int total_result_size { get; set; }
         /// <summary>
-        /// more_pages is an int rather than a bool.
+        /// more_pages is an int rather than a bool. GetNextPage takes any value other than 0 to
+        /// mean that further pages follow.
         /// </summary>
         public int more_pages { get; set; }
+
+        /// <summary>
+        /// Returns the number of the page after this one, or null when no further page follows.
+        /// It counts on from page, so it holds whether the numbering starts at 0 or at 1.
+        /// </summary>
+        public int? GetNextPage()
+        {
+            if (more_pages == 0)
+            {
+                return null;
+            }
+            return page + 1;
+        }
+
+        /// <summary>
+        /// Returns how many pages the whole listing takes, counting a partly filled last page.
+        /// Returns 0 when there are no results or when page_size is not positive.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (total_result_size <= 0 || page_size <= 0)
+            {
+                return 0;
+            }
+            return (total_result_size - 1) / page_size + 1;
+        }
     }
 }
